The star tests only ever save results for one mission, stage 0 mission 4. Nothing checks that other missions and other stages get their own stored values, or that totalStars adds up across all of them. A mistake that mixes up the stage and mission in the key, or that counts only the last mission, would go unnoticed. Add coverage that pins down both.

SaveStarValueKeepsOnlyABetterResult stores stars for stage 0, mission 4 again and again. It reads them back through LoadStarValue and the "stars04" pref, and checks totalStars after each save. It also reads mission 5 once, expecting 0. That proves the keep-the-best rule for a single key. It says nothing about several saved missions living side by side. It also leaves the stage part of the key untested, because the stage is always 0. "stars04" is the only key spelled out, so a key built from the mission alone would still pass. So would a totalStars that is overwritten rather than adjusted.

I want a separate test rather than more asserts on the end of the existing one. That test's comments and expected totals tell one story about a single mission, and growing it would blur that story. The new test saves results for stage 0 mission 4, stage 0 mission 5 and stage 1 mission 4. It then checks three things: each stored pref, each value LoadStarValue returns, and both totalStars and LoadTotalStars.

To avoid hand-writing strings like "stars14", I add a small static helper beside the other class-level helpers. It builds the key from stage and mission in the form the existing test shows. The existing literal asserts stay exactly as they are, so no current check is loosened.

Take the example values. Saving 3, 1 and 2 for (0,4), (0,5) and (1,4) should leave the prefs at 3, 1 and 2 and totalStars at 6. Under the keep-the-best rule, raising (0,5) from 1 to 3 should add only the difference, giving 8. A later 1 for (1,4) should leave that mission at 2 and the total at 8. Stage 1 mission 5 was never saved. Its pref must stay null and LoadStarValue(1, 5) must return 0. That checks an unsaved key on another stage just as the existing test checks mission 5 on stage 0.

The expected totals assume each test starts from clean prefs with totalStars at 0. The existing star test also reaches 2 after its first save, so that is probably how GameTest sets up each test. LoadTotalStars is expected to agree with the running totalStars. It probably sums or reloads the stored total. The existing test shows it returning 3 when totalStars is 3, and I hold it to the same agreement at 6. I keep mission numbers to single digits. With two digits, a key like "stars012" would be ambiguous, and its format is not something these tests establish.

@@ -20,6 +20,12 @@
 		/// distances from it.
 		/// </summary>
 		static Transform Car { get { return HeroCarProperty.instance.transform; } }
+
+		/// <summary>
+		/// Pref key under which the stars of one stage and mission are stored, as in "stars04"
+		/// for stage 0, mission 4.
+		/// </summary>
+		static string StarKey(int stage, int mission) { return "stars" + stage + mission; }
 
 		[Fact]
 		public void CarRecordLoadsEachFieldSavesItBackAndFillsDefaults()
@@ -67,6 +73,28 @@
 			// A mission never saved reads as 0 stars.
 			Assert.Equal(0, Game.LoadStarValue(0, 5));
 			Assert.Equal(3, Game.LoadTotalStars());
+		}
+
+		[Fact]
+		public void StarsAreKeptPerStageAndMissionAndAddUp()
+		{
+			// Stars for different missions and stages sit under their own keys and add up in
+			// totalStars: 3 for stage 0 mission 4, 1 for mission 5 and 2 for stage 1 mission 4
+			// make 6.
+			Game.SaveStarValue(0, 4, 3);
+			Game.SaveStarValue(0, 5, 1);
+			Game.SaveStarValue(1, 4, 2);
+			Assert.Equal((3, 1, 2), (Pref(StarKey(0, 4)), Pref(StarKey(0, 5)), Pref(StarKey(1, 4))));
+			Assert.Equal((3, 1, 2), (Game.LoadStarValue(0, 4), Game.LoadStarValue(0, 5), Game.LoadStarValue(1, 4)));
+			Assert.Equal((6, 6), (Game.totalStars, Game.LoadTotalStars()));
+			// Raising mission 5 from 1 to 3 adds only the difference, and a lower result for
+			// stage 1 mission 4 changes nothing, so the total is 8.
+			Game.SaveStarValue(0, 5, 3);
+			Game.SaveStarValue(1, 4, 1);
+			Assert.Equal((3, 2, 8), (Game.LoadStarValue(0, 5), Game.LoadStarValue(1, 4), Game.totalStars));
+			// Stage 1 mission 5 was never saved, so it has no pref and reads as 0 stars.
+			Assert.Null(Pref(StarKey(1, 5)));
+			Assert.Equal(0, Game.LoadStarValue(1, 5));
 		}
 
 		[Fact]
